Comparing a benchmark result online gives no sign that work is going on, while uploading a profile shows a wait cursor. Show the wait cursor for the online comparison as well, in both benchmarking views. The busy pointer must also be dependable wherever this view uses it: it should be gone before a result message asks the user to click OK, and it must not stay behind when proposing, exporting, uploading or comparing fails with an exception. A failed comparison should also stop listening for upload statuses. Which actions are available, and the message texts, stay as they are.

The static CompareOnline subscribes an adapter to the benchmarking view model, calls its CompareOnline and unsubscribes. Nothing there touches the cursor. The profile upload handler does comparable work and brackets it with CursorManager.StartWaitCursor and StopWaitCursor. So the same kind of action shows a busy pointer from the profile list and nothing from the benchmarking side. The benchmarking view and the compact view both go through this one static method, so one change here serves both of them.

Copying the start and stop pair into CompareOnline is the obvious first idea, but it brings a problem with it. The comment there says that only statuses raised before CompareOnline returns reach the message boxes. Every box on that path therefore opens while the call is still running. With a plain pair around the call, the user would get a box asking for a click under a pointer that says to wait.

The profile upload already has that awkwardness whenever its status is raised during the call, because the stop comes only after CompareOnline returns. I want one rule for both paths: a message box ends the wait cursor first. DisplayMessageBox is the right spot for that, since it is where this view hands a caption and text to the input manager, whichever action led there.

The second weakness is that no stop is protected. Propose, export and upload all start the cursor, do their work and then stop it in straight-line code. If the view-model call throws, the stop is skipped. If the application survives the exception, the busy pointer probably stays for the rest of the session. Spreading the wait cursor to one more action without fixing that would spread the fault too.

So I put the start, the call and the stop into one helper, RunWithWaitCursor, which takes an Action and stops the cursor in a finally block. A helper suits this better than four hand-written try blocks, because the early end from a message box has to cooperate with the final one. That bookkeeping should exist once.

The cooperation is a boolean, waitCursorShown. RunWithWaitCursor sets it after starting the cursor. EndWaitCursor clears it and stops the cursor only if it was set. When a box ends the cursor early, the finally block calls EndWaitCursor again and finds nothing to do. I keep starts and stops matched this way because I do not know whether CursorManager counts them, and a stray extra stop could matter if it does.

The flag is static, since CompareOnline and DisplayMessageBox are static, but I mark it ThreadStatic. An upload status may arrive on a worker thread while the interface thread is still inside its call. With an ordinary static field, that worker would see the flag and stop a cursor it did not start, probably from a thread that has no business touching it. Per thread, the worker sees false and leaves the cursor alone, and the interface thread ends it when its own call finishes. The field needs no initializer, because false is the right start on every thread.

Take a comparison during which the view model raises the no-connection status. Today the pointer stays ordinary throughout, the adapter passes the status on, the box opens, and the subscription is dropped once the call returns. With the new code the cursor starts and the flag becomes true. The status then leads to DisplayMessageBox, which stops the cursor and sets the flag to false before the input manager is asked for the box. When the call returns, the finally block does nothing more to the cursor, so there is exactly one start and one stop. If the view model still has work to do after the box closes, that remainder runs under the normal pointer. I accept that, because switching the cursor back on after a dismissed result would look odd.

CompareOnline has a matching hole in its subscription. If the view model throws, the removal of showStatus is never reached. The two views share a view model, so a leftover adapter would show a later comparison's status a second time. Since I am adding a finally for the cursor anyway, the unsubscription belongs in one too. It encloses the helper call, so the adapter is still attached for the whole of the call, just as now. The exception itself still travels on to the caller.

Propose shows the failure case most clearly. It checks only that SelectedIndex is not -1. With three profiles and an index of 3, the present code starts the cursor, and the lookup in Profiles then presumably throws, so the stop is skipped. In the new code the lookup sits before the helper and only ProposeProfile runs under the cursor. The same index still throws, but no cursor has been started. With index 1 the profile is found and ProposeProfile gets its Id and false, exactly as before. I leave the missing upper bound alone, since it decides what can be proposed and not how waiting is shown.

Export and upload differ from propose in that they start the cursor before checking anything. The comment on the export handler even says that it appears briefly with no selection. I keep that by placing the whole existing body inside the helper, checks included, instead of wrapping only the inner call. With SelectedIndex at -1, export still starts and stops the cursor and calls nothing. Upload still passes DisplayName, and only for an index below Profiles.Count.

For the view-model calls I pass lambdas and not method groups. A lambda keeps each call written as it stands today, and it compiles whether or not the method returns a value. I considered having StartWaitCursor return something disposable, which would read well in a using block. That would mean changing CursorManager for every other user of it, though, and the message box would still need its own way to end the cursor early.

I also considered collecting the statuses in CompareOnline and showing the boxes after the call. That would keep the cursor handling trivial, but it changes when the view model continues relative to the user's click, and it would not help the profile upload, whose status arrives through a lasting subscription. Ending the cursor from DisplayMessageBox leaves the order of events alone. The opening comment has to name the comparison among the actions with a wait cursor, and say when that cursor ends.

A test would need stand-ins for the benchmarking view model and the message box services, plus some way to observe CursorManager. It should pin down four things: a comparison that raises no status starts and stops the cursor once; one that raises a status has the cursor stopped before the box is requested and not stopped again; one that throws passes the exception on, with the cursor stopped and no handler left on ProfileUploadStatus; and a status raised on another thread leaves the cursor to the thread that started it. By hand, I would check the same box from the profile list and from both benchmarking views.

@@ -4,8 +4,8 @@
  * view model, and the CanExecute handlers enable those commands only for a usable selection.
  * Upload results arrive through a ProfileUploadStatus event; a static handler turns them into
  * message boxes using services cached in static fields. CompareOnline reuses that handler for a
- * benchmarking view model. Export, propose and upload show a wait cursor around their view-model
- * call.
+ * benchmarking view model. Export, propose, upload and CompareOnline show a wait cursor around
+ * their view-model call; it ends with the call, or earlier if a message box opens during it.
  */
 using System;
 using System.Windows;
@@ -48,6 +48,12 @@
         /// </summary>
         private static Managers.IInputManager inputManager;
         private static Managers.IMessageBox msgBox;
+        /// <summary>
+        /// True while this thread shows the wait cursor. Kept per thread, so a status raised on
+        /// another thread never ends a cursor it did not start.
+        /// </summary>
+        [ThreadStatic]
+        private static bool waitCursorShown;
 
         public ProfilesView()
         {
@@ -113,16 +119,56 @@
             // returns reach the message boxes.
             Action<Intel.Benchmark.SDK.Profile.HwbotProfileUploadStatus, BenchmarkMode> showStatus = (status, mode) => UploadStatusMessageBox(status);
             benchmarking.ProfileUploadStatus += showStatus;
-            benchmarking.CompareOnline();
-            benchmarking.ProfileUploadStatus -= showStatus;
+            try
+            {
+                RunWithWaitCursor(() => benchmarking.CompareOnline());
+            }
+            finally
+            {
+                benchmarking.ProfileUploadStatus -= showStatus;
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the call runs, and takes it away again even if the call
+        /// throws.
+        /// </summary>
+        private static void RunWithWaitCursor(Action call)
+        {
+            PerfTune.Managers.CursorManager.StartWaitCursor();
+            waitCursorShown = true;
+            try
+            {
+                call();
+            }
+            finally
+            {
+                EndWaitCursor();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when this thread shows no wait cursor, so a message box may end it early
+        /// and RunWithWaitCursor can still call this afterwards.
+        /// </summary>
+        private static void EndWaitCursor()
+        {
+            if (waitCursorShown)
+            {
+                waitCursorShown = false;
+                PerfTune.Managers.CursorManager.StopWaitCursor();
+            }
         }
 
         /// <summary>
         /// The two services are resolved once and reused. A null or empty help topic gives an
-        /// OK-only box; any other value uses the variant with help and passes the topic.
+        /// OK-only box; any other value uses the variant with help and passes the topic. A wait
+        /// cursor shown by this thread ends first, so the user never answers under a busy pointer.
         /// </summary>
         private static void DisplayMessageBox(string caption, string message, string helpTopic)
         {
+            EndWaitCursor();
+
             if (inputManager == null)
             {
                 inputManager = IoC.Resolve<Managers.IInputManager>();
@@ -182,13 +228,11 @@
             {
                 if (viewModel.SelectedIndex != -1)
                 {
-                    PerfTune.Managers.CursorManager.StartWaitCursor();
                     ProfileItemViewModel profile = viewModel.Profiles[viewModel.SelectedIndex];
                     if (profile != null)
                     {
-                        viewModel.ProposeProfile(profile.Id, false);
+                        RunWithWaitCursor(() => viewModel.ProposeProfile(profile.Id, false));
                     }
-                    PerfTune.Managers.CursorManager.StopWaitCursor();
                 }
             }
         }
@@ -199,21 +243,20 @@
         /// </summary>
         private void ExportProfile(object sender, ExecutedRoutedEventArgs e)
         {
-            PerfTune.Managers.CursorManager.StartWaitCursor();
-            
-            if (viewModel != null)
-            {
-                if (viewModel.SelectedIndex != -1)
-                {
-                    ProfileItemViewModel profile = viewModel.Profiles[viewModel.SelectedIndex];
-                    if (profile != null)
+            RunWithWaitCursor(() =>
+            {
+                if (viewModel != null)
+                {
+                    if (viewModel.SelectedIndex != -1)
                     {
-                        viewModel.ExportProfile(profile.Id);
+                        ProfileItemViewModel profile = viewModel.Profiles[viewModel.SelectedIndex];
+                        if (profile != null)
+                        {
+                            viewModel.ExportProfile(profile.Id);
+                        }
                     }
                 }
-            }
-
-            PerfTune.Managers.CursorManager.StopWaitCursor();
+            });
         }
 
         private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -236,21 +279,20 @@
         /// </summary>
         private void UploadCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            PerfTune.Managers.CursorManager.StartWaitCursor();
-
-            if (viewModel != null)
-            {
-                if (viewModel.SelectedIndex != -1 && viewModel.SelectedIndex < viewModel.Profiles.Count)
-                {
-                    ProfileItemViewModel profile = viewModel.Profiles[viewModel.SelectedIndex];
-                    if (profile != null)
+            RunWithWaitCursor(() =>
+            {
+                if (viewModel != null)
+                {
+                    if (viewModel.SelectedIndex != -1 && viewModel.SelectedIndex < viewModel.Profiles.Count)
                     {
-                        viewModel.CompareOnline(profile.DisplayName);
+                        ProfileItemViewModel profile = viewModel.Profiles[viewModel.SelectedIndex];
+                        if (profile != null)
+                        {
+                            viewModel.CompareOnline(profile.DisplayName);
+                        }
                     }
                 }
-            }
-
-            PerfTune.Managers.CursorManager.StopWaitCursor();
+            });
         }
 
 
